Once opening a project starts a sync, the user is stuck with it. The load dialog fetches the portal data, runs the analysis and saves the results, with no way to back out of a slow or mistaken load. We want the user to be able to cancel while the sync runs, up to the moment saving begins, so stored data is never left half written. A cancelled load should close the dialog with a negative result, even if the step under way then fails, and callers should be able to tell it from a failed load.

The dialog's work starts in LoadContent, which awaits LoadPortal and then calls Window.Close. Inside LoadPortal, when AlwaysSyncOnOpenProject is set or this is a first load, a ProjectDataLoader is built and its steps run in order: fetch from the portal, analyse, save. Nothing between these steps asks whether the user still wants the project. The only command on the class is LoadProjectCommand, so once it is running the view has nothing to bind a cancel button to.

That matters because the fetch and the analysis probably take time in proportion to the size of the portal. Someone who picks the wrong project has to sit through both, and then through a save they did not want. The need is a way out that respects the order of the steps, especially the last one, which writes to the database.

The natural places to stop are the gaps between the awaits. The loader calls here take no cancellation token, so passing one along would mean changing the loader, which is a separate piece of work. A token source that nobody below listens to would be no more than a flag with extra ceremony. I therefore keep a plain boolean, IsCancelRequested, and look at it before each step through a small helper, StopIfCancelled.

The price is that cancelling is not instantaneous: a fetch already under way runs to its end before the dialog closes. I considered closing the window immediately and letting the work finish in the background, but then LoadPortal would still be running for a dialog that is gone, and LoadContent would later try to close it a second time. Waiting for the current step is slower but leaves nothing running. Since IsCancelRequested raises a change notification, the view can show that the request has been taken while it waits.

Saving is the step that must not be interrupted or refused halfway. I set CanCancel to false just before the final check, and only then look at the flag. That order is deliberate: a request made earlier is seen by the check, and one made later is turned away because the command is already disabled. Checking first and disabling second would leave a small gap if the two ever ran on different threads.

It is tempting to derive CanCancel from LoadPhase, as anything other than SaveDataToTheDatabase. That goes wrong on a second attempt. When a step throws, Close is not reached, so the dialog stays open and the command can probably be run again. If the failure was in the save, LoadPhase still holds SaveDataToTheDatabase when the retry begins, and cancelling would be unavailable during the new fetch. A separate property, switched on at the start of LoadContent and off in a finally block, does not depend on what the previous attempt left behind.

For the same reason LoadContent clears IsCancelRequested before it begins. If the same view model is ever used for another load after a cancelled one, the old request must not stop the new load at its first check.

Take a project with AlwaysSyncOnOpenProject true, where the user wants out during LoadDataFromPortal. Under the present lines there is nothing to press: LoadPhase moves from LoadContentFromPortal to PerformAnalysis, then to SaveDataToTheDatabase, and the results are saved. With the new lines, the request sets IsCancelRequested to true and CanCancel to false, the fetch finishes, and StopIfCancelled returns true. LoadPhase stays at LoadContentFromPortal, DialogResult becomes false, neither the analysis nor the save starts, and the dialog closes.

Now take the same project with the request arriving during PerformAnalysis, and suppose the analysis then throws. Today the exception is logged and rethrown, and the dialog stays open. With a pending cancel that would be a poor answer, because the user has already asked to leave and the result of that step was going to be discarded. So I put an exception filter in front of the general handler: when IsCancelRequested is true, the failure is logged as a warning, DialogResult is set to false and the dialog closes. Without a request, the filter does not match and the exception takes exactly the path it takes now.

The filter cannot hide a failed save. A request made before the save stops the load at the check, and a request during the save is impossible because CanCancel is false by then. An exception from the save therefore always arrives with IsCancelRequested false and is rethrown as before.

A cancelled load reports false through DialogResult, which is a value callers probably handle already, since a loader that does not succeed gives the same one. It does not by itself say why, so IsCancelRequested stays true after the dialog closes. Because every request ends in a stop, that one property serves both the view during the load and the caller afterwards; a second property for the finished state would only repeat it.

Cancelling a first load should leave the project in its first-load state, as nothing is written by this dialog. It would then sync again the next time it is opened, which is what I want. That assumes the loader does not store anything during the fetch or the analysis, something its step names suggest but which still has to be checked there. When no sync is needed, there is nothing to cancel: the load goes straight to a true DialogResult, and CanCancel merely goes on and off around it.

For callers, the constructor keeps its two parameters, so the analyzer menu's data view model and the projects view model both create the dialog as they do today. If nobody invokes CancelCommand, every check returns false and the steps run in the same order with the same results. The view does need a button bound to CancelCommand before users can benefit; the command disables itself through RaiseCanExecuteChanged, so the button needs no separate enabled binding.

Tests should pin down the boundaries more than the happy path. A request during the fetch must leave LoadPhase at LoadContentFromPortal and give DialogResult false with IsCancelRequested true. A request during the analysis must prevent the save. CancelCommand must refuse to execute before the load starts, once saving has begun, and after a first request. An exception with a pending request must close the dialog, while one without it must still reach the caller. Since ProjectDataLoader is constructed directly inside LoadPortal, such tests probably need a controllable portal behind it, so the command's availability is the easiest part to cover first.

@@ -5,6 +5,9 @@
  * then fetches portal data, runs the analysis and saves the results. LoadPhase advances as each
  * step starts, so the view can follow it through LoadPhaseIndex. DialogResult reports the loader's
  * success, or true when no sync is needed, and the dialog then closes through Window.
+ * CancelCommand stops a running sync before its next step, as long as saving has not begun. The
+ * dialog then closes with DialogResult false, and IsCancelRequested stays true so that callers can
+ * tell a cancelled load from a failed one.
  */
 using System;
 using System.Linq.Expressions;
@@ -36,8 +39,11 @@
     private readonly IPortalDataService _portalDataService;
     private int _loadPhaseIndex;
     private DatabaseProject _projectToLoad;
+    private bool _canCancel;
+    private bool _isCancelRequested;
 
     public MvxAsyncCommand LoadProjectCommand { get; }
+    public MvxCommand CancelCommand { get; }
     public IDialogService Window { get; set; }
     public bool? DialogResult { get; private set; }
     
@@ -67,9 +73,32 @@
       }
     }
 
+    /// <summary>
+    /// True while a load is running that can still be cancelled, so not once saving has begun.
+    /// </summary>
+    public bool CanCancel
+    {
+      get => _canCancel;
+      private set
+      {
+        SetProperty(ref _canCancel, value);
+        CancelCommand.RaiseCanExecuteChanged();
+      }
+    }
+
+    /// <summary>
+    /// True from the moment the user cancels the load. It keeps its value after the dialog closes.
+    /// </summary>
+    public bool IsCancelRequested
+    {
+      get => _isCancelRequested;
+      private set => SetProperty(ref _isCancelRequested, value);
+    }
+
     public LoadProjectDialogViewModel(IProjectService projectService, IPortalDataService portalDataService)
     {
       LoadProjectCommand = new MvxAsyncCommand(LoadContent);
+      CancelCommand = new MvxCommand(RequestCancel, () => CanCancel);
       // The phase starts at LoadContentFromPortal; only LoadPortal moves it on from there.
       LoadPhase = LoadContentPhase.LoadContentFromPortal;
       _projectService = projectService;
@@ -90,9 +119,41 @@
 
     private async Task LoadContent()
     {
-      await LoadPortal();
+      // A request left over from an earlier load must not stop this one.
+      IsCancelRequested = false;
+      CanCancel = true;
+
+      try
+      {
+        await LoadPortal();
+      }
+      finally
+      {
+        CanCancel = false;
+      }
+
       // Close runs only when LoadPortal finishes without throwing.
       Window.Close(this);
+    }
+
+    private void RequestCancel()
+    {
+      // The running step cannot be interrupted; LoadPortal stops before it starts the next one.
+      IsCancelRequested = true;
+      CanCancel = false;
+    }
+
+    /// <summary>
+    /// Called before each step of the sync. Returns true when the load has to stop there.
+    /// </summary>
+    private bool StopIfCancelled(LoadContentPhase nextPhase)
+    {
+      if (!IsCancelRequested)
+        return false;
+
+      _log.Info("load cancelled before " + nextPhase);
+      DialogResult = false;
+      return true;
     }
 
     private async Task LoadDummyPortal()
@@ -126,6 +187,10 @@
         
         if (ProjectToLoad.AlwaysSyncOnOpenProject | firstTimeload)
         {
+          // The user may have cancelled while the login was running.
+          if (StopIfCancelled(LoadContentPhase.LoadContentFromPortal))
+            return;
+
           ProjectDataLoader projectLoader = new ProjectDataLoader(ProjectToLoad);
 
           _log.Debug("[time] start load portal");
@@ -134,12 +199,21 @@
           await projectLoader.LoadDataFromPortal();
           _log.Debug("[time] end LoadDataFromPortal");
 
+          if (StopIfCancelled(LoadContentPhase.PerformAnalysis))
+            return;
+
           // Each phase is set between awaits, so the bound view updates as the next step begins.
           LoadPhase = LoadContentPhase.PerformAnalysis;
 
           _log.Debug("[time] start PerformAnalysis");
           await projectLoader.PerformAnalysis();
           _log.Debug("[time] end PerformAnalysis");
+
+          // Saving must run to its end once begun. Cancelling is switched off before the last
+          // check, so a request is either seen here or refused.
+          CanCancel = false;
+          if (StopIfCancelled(LoadContentPhase.SaveDataToTheDatabase))
+            return;
 
           LoadPhase = LoadContentPhase.SaveDataToTheDatabase;
 
@@ -159,6 +233,13 @@
           DialogResult = true;
         }
       }
+      catch (Exception ex) when (IsCancelRequested)
+      {
+        // The result of the failed step was going to be dropped anyway, so the dialog closes as
+        // cancelled. A failed save never ends up here, because it cannot start after a request.
+        _log.Warn("load step failed after the load was cancelled", ex);
+        DialogResult = false;
+      }
       catch (Exception ex)
       {
         _log.Error(ex);
